When the settings form works out its database connection, the server name, database name, login and password can each be set in the XML config file, but the port cannot. It always comes from the registry, or is 1433 when the registry has none. A config file that points at another server is therefore still paired with the local registry's port. Let the config file supply the port through an optional ServerPort node that takes precedence over the registry, as the two names already do. Installations without that node must keep the port they get today.

The connection settings are resolved in one run of statements inside InitSettings, and they do not all follow the same rule. ServerName comes from the ExampleName node if the config file has one, and otherwise from the registry. DataBase does the same with the DBName node. The login is read from the config file too, with the product's own account as default. ServerPort stands alone: it is a single registry read with "1433" as fallback, and the config file is never asked.

That gap matters as soon as the config file is used for what it allows, which is pointing the program at a different server. The host then comes from one source and the port from another, and nothing ties them together. Someone who moves to a server on a non-default port can put the host and database in the file, but still has to change the machine's registry for the port. The other way round, a port left in the registry from an older setup is silently combined with the new host.

Take a config file with ExampleName set to DBHOST and ServerPort set to 14330, on a machine whose registry holds 1433. Under the present lines ServerName becomes DBHOST and ServerPort becomes 1433, because the ServerPort node is ignored. Under the new lines ServerName is still DBHOST and ServerPort becomes 14330. If the ServerPort node is taken out and the registry holds 1533, both versions give 1533. If neither source has a port, both give 1433.

The rule I need already exists twice in these lines: read the node with "_miss" as the fallback, treat getting "_miss" back as an absent node, and only then go to the registry. The direct route is to write that if/else a third time for the port. I prefer to put the rule in one private method, ReadConnectionSetting, which takes the node name, the registry name and the default. With three settings meant to behave alike, one statement of the precedence keeps them from drifting apart.

Moving the two names onto that method must not change what they yield. Today a present node is read twice, first with "_miss" and then with the real default, but the second default can only apply if the node disappears between the two calls. Reading once and keeping the value gives the same answer. The defaults stay where they belong: "(Local)" for the server, and strAppCode for the database, so an unconfigured eshop5 still ends up with the database name "eshop5". The node and registry names differ for these two, ExampleName against ServerName and DBName against DataBase, which is why the method takes both.

For the new node I use the name ServerPort, the same as the registry value. ExampleName and DBName have to stay as they are because existing files contain them, but a new node has no such history, and matching the registry makes it easy to guess. One consequence is worth knowing: if some installation already carries a ServerPort node that has been ignored until now, it starts to count. That is the requested behaviour, but it belongs in whatever describes the config file.

I do not validate the port. The registry value is handed on exactly as read today, and a node's value is treated the same way, so a mistyped number shows up when the connection is attempted, wherever it was typed. Discarding a bad node and quietly using the registry instead would bring back the mismatch between host and port that this change is meant to remove.

Error handling needs no new code. ReadConnectionSetting catches nothing, and it is called inside the same try block as the statements it replaces, so a failing read surfaces in the same place as before. The order server, port, database is also kept, so which GlobalVar fields are already set when something throws does not change. When all three nodes are present, these settings no longer touch the registry at all, which makes a setup driven entirely by the config file a little more self-contained.

InitSettings keeps its signature and its boolean result, so the settings part of the form, which calls it without arguments and tests the result, goes on working. Whether the port is honoured when connecting depends on the code that builds the connection from GlobalVar.ServerPort. It probably uses that field already, since the field is filled for that purpose, but this should be checked with a server on a non-default port. The comment at the top of the file becomes incomplete, since it names only the server and database names, and the one saying the port is read only from the registry becomes wrong, so they have to change too.

A test should pin down the port in its three cases: node present with a different registry value, node absent with a registry value, and neither present. The same three cases for the server and database names would guard the shared rule, with particular attention to the database falling back to the product code. It is also worth checking a file that has only the ServerPort node, where the port should come from the file while both names still come from the registry.

@@ -4,7 +4,8 @@
  * the send type into SMS and WeChat flags, and shows, hides or disables controls by
  * GlobalVar.AppCode, which must already be non-null because it is lower-cased. InitSettings maps
  * the product key from the XML config file to GlobalVar's database account, registry path and
- * names, then takes the server and database names from the config file or else the registry.
+ * names, then takes the server name, port and database name from the config file or else the
+ * registry.
  * AutoSendMsg_LoadOld chains InitSettings, a retried connection test, the same UI setup and
  * MmsThreadStart(true).
  */
@@ -619,6 +620,7 @@
 
         /// <summary>
         /// 采取注册表，配置文件读取信息，非MD5加密的数据库密码
+        /// 服务器名、端口、数据库名以配置文件节点优先，节点不存在时读取注册表
         /// </summary>
         /// <param name="strAppCode">程序标识（产品Key）</param>
         /// <returns>成功-true，失败-false</returns>
@@ -722,31 +724,15 @@
             // before the throw keep their new values.
             try
             {
-                // "_miss" is passed as the fallback, and getting it back is taken to mean the node
-                // is absent. Only then does the registry supply ServerName, with "(Local)" as its
-                // own fallback, so the config file takes precedence over the registry.
-                if (SIXmlEditor.GetXmlNode(Application.StartupPath + "\\" + GlobalVar.DataConfigFile, GlobalVar.key, "ExampleName", "_miss") == "_miss")
-                {
-                    GlobalVar.ServerName = SIRegEditor.GetRegistryKey(GlobalVar.RegPath, "ServerName", "(Local)");
-                }
-                else
-                {
-                    GlobalVar.ServerName = SIXmlEditor.GetXmlNode(Application.StartupPath + "\\" + GlobalVar.DataConfigFile, GlobalVar.key, "ExampleName", "(Local)");
-                }
-                // The port is read only from the registry and defaults to "1433", the usual SQL
-                // Server port.
-                GlobalVar.ServerPort = SIRegEditor.GetRegistryKey(GlobalVar.RegPath, "ServerPort", "1433");
-
-                if (SIXmlEditor.GetXmlNode(Application.StartupPath + "\\" + GlobalVar.DataConfigFile, GlobalVar.key, "DBName", "_miss") == "_miss")
-                {
-                    // With no DBName node, the database name comes from the registry and falls
-                    // back to the product code itself, for example "eshop5".
-                    GlobalVar.DataBase = SIRegEditor.GetRegistryKey(GlobalVar.RegPath, "DataBase", strAppCode);
-                }
-                else
-                {
-                    GlobalVar.DataBase = SIXmlEditor.GetXmlNode(Application.StartupPath + "\\" + GlobalVar.DataConfigFile, GlobalVar.key, "DBName", strAppCode);
-                }
+                // Each of these comes from its config file node, or from the registry when the
+                // node is absent. ServerName is "(Local)" when neither place has it.
+                GlobalVar.ServerName = ReadConnectionSetting("ExampleName", "ServerName", "(Local)");
+                // The port follows the same rule under a ServerPort node and defaults to "1433",
+                // the usual SQL Server port.
+                GlobalVar.ServerPort = ReadConnectionSetting("ServerPort", "ServerPort", "1433");
+                // With no setting in either place, the database name is the product code itself,
+                // for example "eshop5".
+                GlobalVar.DataBase = ReadConnectionSetting("DBName", "DataBase", strAppCode);
                 // The database account may be set in the config file (DbLogin, DbPassword); the
                 // product's built-in account above stays the default.
                 GlobalVar.DbLogin = SIXmlEditor.GetXmlNode(Application.StartupPath + "\\" + GlobalVar.DataConfigFile, GlobalVar.key, "DbLogin", GlobalVar.DbLogin);
@@ -798,6 +784,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 读取一项数据库连接设置：配置文件节点优先，节点不存在时读取注册表
+        /// </summary>
+        /// <param name="nodeName">配置文件节点名</param>
+        /// <param name="regName">注册表键名</param>
+        /// <param name="defaultValue">两处均未设置时的默认值</param>
+        /// <returns>设置值</returns>
+        private string ReadConnectionSetting(string nodeName, string regName, string defaultValue)
+        {
+            // "_miss" is passed as the fallback, and getting it back is taken to mean the node is
+            // absent. Only then is the registry read, so the config file takes precedence.
+            string value = SIXmlEditor.GetXmlNode(Application.StartupPath + "\\" + GlobalVar.DataConfigFile, GlobalVar.key, nodeName, "_miss");
+            if (value == "_miss")
+            {
+                value = SIRegEditor.GetRegistryKey(GlobalVar.RegPath, regName, defaultValue);
+            }
+            return value;
+        }
     }
     #endregion
 
